WorldPosition is the type for points, offsets and directions on the map plane, yet it cannot carry a movement calculation through. It gives only squared lengths, has no way to get a unit direction, step a bounded distance towards a goal, or relate a direction to a heading in degrees. Movement code therefore converts to engine vectors and back, or builds a quaternion just to obtain a facing. These operations should be available on the type itself, including reversing a direction and scaling with the factor first. Zero-length input must give sensible results, and everything existing must behave as before.

The type already covers conversion and basic arithmetic, but the measuring side stops halfway. GetDistanceSquared and GetMagnitudeSquared return squares, which is right for comparing against a range and useless for anything that needs an actual length. A point at (1, 2) and another at (4, 6) give 25 today, and the caller has to take the root to learn that they are 5 tiles apart. Scaling and dividing by a float exist, so a unit direction is possible, but every caller has to assemble it and remember the zero case.

That gap shows in how the program moves things. NewTransportCart turns its position into a Vector2 purely to call Vector2.MoveTowards, and Unit gets a random facing by rotating Vector3.forward with a quaternion around the up axis and then flattening the result. Both are plane operations that this type ought to express. I leave those callers alone here; the point is to give them, and later movement code, something to call.

The plain lengths are simple: the root of the squared versions, placed beside them so that the choice between cheap and exact is obvious. I build them on the existing methods instead of repeating the sums, so there is one formula for each. The squared versions stay as they are, since range checks and the chase and move tasks compare against them directly.

Normalising is where the zero case matters. With the present operators, dividing (0, 0) by its own length is a float division of zero by zero, which yields NaN in both coordinates, and NaN then spreads silently into any position it is added to. The new method returns (0, 0) when the length is not above Vector2.kEpsilon. I take the engine's own constant because a caller replacing a Vector2 round trip should not meet a different idea of what is too short to have a direction. For (3, 4) the result is (0.6, 0.8), up to float rounding.

For the bounded step I follow the rules of Vector2.MoveTowards, so that a caller can switch without its arrival behaviour changing. From (1, 2) towards (4, 6) with a limit of 2, the result is about (2.2, 3.6). With a limit of 5, the squared distance 25 is not greater than 25, so the result is exactly (4, 6) with no leftover fraction. A target equal to the start returns that same point and never reaches the division. A negative limit moves away from the target, as it does in the engine, and I say so in the comment because it is easy to be surprised by.

WorldPosition is a class, and that affects what a step may return. Handing back the target object itself on arrival would leave the mover and its goal sharing one instance, so a later change to one would alter the other. I return a fresh instance on arrival, and likewise a fresh one for the zero result of normalising. It costs a small allocation, which the existing operators already pay for every result.

Headings need a fixed convention. Rotating the engine's forward around up by an angle gives sine on x and cosine on z, and z is this type's y, so heading 0 is +y and 90 is +x, clockwise seen from above. Using sine and cosine directly gives the same direction as the quaternion route apart from rounding. Heading 90 therefore gives x of 1 and y very close to 0 but not exactly 0, so tests should compare with a tolerance.

The reverse conversion uses Atan2 with x first. Reversing (0, 0) produces negative zeros, and Atan2 of two negative zeros is minus a half turn, not 0. The existing IsZero compares with ==, which treats negative zero as zero, so checking it first makes the heading of any zero offset 0. The same signed zero means straight down the y axis can come out as 180 or -180; these are the same direction, and the comment gives the range as inclusive at both ends.

Reversal and a factor written on the left complete the set; neither form compiles today, so no existing expression changes meaning. The class comment also speaks only of points, so I widen it to offsets and directions. Tests should pin down the arrival case at exactly the limit, that the returned object is not the target, the zero results for normalising and heading, a negative limit, and the round trip from heading to direction and back for each quadrant.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A point on the map plane in tile units: x is the engine's x and y the engine's z, so tile
-	/// (x, y) spans x..x+1 and y..y+1.
+	/// (x, y) spans x..x+1 and y..y+1. Also holds offsets and directions on that plane.
 	/// </summary>
 	[Serializable]
 	public class WorldPosition : IEquatable<WorldPosition>
@@ -26,6 +26,15 @@
 
 		public static WorldPosition FromVector2(Vector2 v) => new WorldPosition(v.x, v.y);
 
+		/// <summary>
+		/// The direction of length 1 for a heading in degrees, clockwise seen from above: 0 is +y, 90 is +x.
+		/// </summary>
+		public static WorldPosition FromHeading(float degrees)
+		{
+			float radians = degrees * Mathf.Deg2Rad;
+			return new WorldPosition(Mathf.Sin(radians), Mathf.Cos(radians));
+		}
+
 		/// <summary>The engine point at the given height.</summary>
 		public Vector3 ToVector3(float height = 0f) => new Vector3(x, height, y);
 
@@ -36,6 +45,9 @@
 
 		public GridPosStruct ToGridPositionStruct() => new GridPosStruct(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
 
+		/// <summary>The distance in tiles; to compare distances, GetDistanceSquared is cheaper.</summary>
+		public float GetDistance(WorldPosition other) => Mathf.Sqrt(GetDistanceSquared(other));
+
 		public float GetDistanceSquared(WorldPosition other)
 		{
 			float dx = other.x - x, dy = other.y - y;
@@ -44,13 +56,48 @@
 
 		public float GetMagnitudeSquared() => x * x + y * y;
 
+		public float GetMagnitude() => Mathf.Sqrt(GetMagnitudeSquared());
+
 		public bool IsZero() => x == 0f && y == 0f;
+
+		/// <summary>The same direction with length 1, or (0, 0) if this is too short to have a direction.</summary>
+		public WorldPosition GetNormalized()
+		{
+			float magnitude = GetMagnitude();
+			if (magnitude > Vector2.kEpsilon)
+			{
+				return this / magnitude;
+			}
+			return new WorldPosition(0f, 0f);
+		}
+
+		/// <summary>The heading in degrees as in FromHeading, from -180 to 180; 0 if this is zero.</summary>
+		public float GetHeading() => IsZero() ? 0f : Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+
+		/// <summary>
+		/// The point reached by going straight to target for at most maxDistance, never past it. A negative
+		/// maxDistance leads away from target. The result is always a new object, never target itself.
+		/// </summary>
+		public WorldPosition MoveTowards(WorldPosition target, float maxDistance)
+		{
+			float dx = target.x - x, dy = target.y - y;
+			float distanceSquared = dx * dx + dy * dy;
+			if (distanceSquared == 0f || (maxDistance >= 0f && distanceSquared <= maxDistance * maxDistance))
+			{
+				return new WorldPosition(target.x, target.y);
+			}
+			float distance = Mathf.Sqrt(distanceSquared);
+			return new WorldPosition(x + dx / distance * maxDistance, y + dy / distance * maxDistance);
+		}
 
 		public static WorldPosition operator +(WorldPosition a, WorldPosition b) => new WorldPosition(a.x + b.x, a.y + b.y);
 		/// <summary>Moves a by the ground part (x, z) of v.</summary>
 		public static WorldPosition operator +(WorldPosition a, Vector3 v) => new WorldPosition(a.x + v.x, a.y + v.z);
 		public static WorldPosition operator -(WorldPosition a, WorldPosition b) => new WorldPosition(a.x - b.x, a.y - b.y);
+		/// <summary>The opposite offset or direction.</summary>
+		public static WorldPosition operator -(WorldPosition a) => new WorldPosition(-a.x, -a.y);
 		public static WorldPosition operator *(WorldPosition a, float m) => new WorldPosition(a.x * m, a.y * m);
+		public static WorldPosition operator *(float m, WorldPosition a) => a * m;
 		public static WorldPosition operator /(WorldPosition a, float d) => new WorldPosition(a.x / d, a.y / d);
 
 		public static bool operator ==(WorldPosition a, WorldPosition b)
